The sound and vibration switches can be changed from other code as well as from the two toggle buttons, but right now the buttons always win. Every frame the option control copies the button states back into the switches. A value set elsewhere, such as options reloaded from saved data, is therefore thrown away on the next frame, and the buttons never show it. The buttons and the switches should stay in step in both directions. A change made from outside should appear on the button, and a button the player flips should still set its switch.

Today the switches are two static properties, `SoundOn` and `VibOn`. `Awake` fills them from the saved options, and `Start` pushes them onto `soundObj` and `vibObj` through `OnChangeOptions`. After that, `Update` calls `OnCheckOptions` on every frame. That method reads `StateName` from each button and sets the static to false for "off" and to true for anything else. The header comment says this outright: from then on the buttons are the live source.

That is the weakness. The statics are public and other code writes to them. The game controller assigns both from its own loaded options data, using the same "1" means on rule. Whenever an `OptionControl` is alive, such an assignment lasts at most one frame before `OnCheckOptions` overwrites it with whatever the button shows. The button also keeps showing the old value.

Take an example. The controller reads saved data with sound "0" and sets `SoundOn` to false while the sound button still shows "on". Under the present lines, the next `Update` reads "on" and sets `SoundOn` back to true. Every sound check in the game then plays sound, even though the stored option says off.

A second weakness follows from the same polling. The menu and the first scene each create their own `OptionControl` with their own pair of buttons. If two of them are ever alive together, each one forces the statics to match its own buttons every frame, and the last `Update` to run wins. Propagating changes in both directions fixes that too: flipping one panel's button moves the switch, and the other panel's button follows it. That scene case is probably rare, but it costs nothing extra.

The fix has to answer one question each frame: which side changed, the button or the switch? Comparing the two directly cannot tell. I need a third value per switch, the value both sides last agreed on. I keep it in two private fields, `shownSound` and `shownVib`. The rule is then simple. If the button's state differs from the agreed value, the player flipped it and the button wins. Otherwise, if the switch differs from the agreed value, someone outside changed it and the button is set to match. In both cases the agreed value becomes the result.

I put this rule in one helper, `SyncSwitch`. It takes the button, the current switch value and the agreed value by reference, and returns the new switch value. The caller assigns the result back to the property, because a property cannot be passed by `ref`. Two more helpers remove the repeated branches: `IsOn` holds the existing rule that any state name other than "off" counts as on, and `SetButton` turns a bool into "on" or "off" for `SetToggleState`. `OnChangeOptions` shrinks to two `SetButton` calls that also record the agreed values, so `Start` leaves both sides in agreement.

I considered simply dropping the per-frame polling, since the button handlers already read the button and save. That would change behaviour for any path that flips a button without going through `SoundBtn` or `VibrationBtn`. The menu test that checks `SoundOn` is false probably relies on one of these paths. Keeping the button-wins branch in `Update` preserves all of that. I also considered having the property setters push to the buttons. But the statics are shared across instances and have no reference to any button, and changing them from auto-properties would change more than needed.

When both sides change within the same frame, the button wins. A flip is the player's most recent and deliberate action, and it is also what the handlers save, so letting an outside value undo a click would be worse. The header comment says this explicitly.

The handlers need a small change. `SoundBtn` and `VibrationBtn` now record the button's state as the agreed value before they set the switch and save. The next frame's check then finds all three values equal and does nothing. Without this, the check would still reach the same answer through the button-wins branch, so it is not strictly needed. Recording it makes the handler the normal path and keeps `Update` for real disagreements. The handlers' log texts, their reading of `StateName` and the call to `SaveOptions` stay as they are.

Saving is unchanged. A button flip picked up only by `Update` is not saved, exactly as today's polling did not save. A switch changed from outside is pushed onto the button without saving, which fits the controller case because that value already came from saved data. The stored format, "1" and "0" under idx "1", is untouched.

Timing is worth a check. `AddComponent` runs `Awake` immediately, before the menu assigns `soundObj` and `vibObj`. `Awake` does not touch the buttons, though, and `Start` runs only after the fields are set. Both agreed-value fields are false until `Start`, but Unity does not run `Update` before `Start`, so the first comparison always sees the values `Start` recorded.

Revisiting the first example under the new lines: the button reads "on", which equals the agreed true, while `SoundOn` is now false. The helper calls `SetButton` with false, sets the agreed value to false and returns false. The button shows "off" and sound stays off. If the player then taps the button to "on", `SoundBtn` records true, sets `SoundOn` to true and saves, and the next `Update` finds nothing to do. If the button state is instead set to "off" by code and only `Update` runs, the button differs from the agreed true, so `SoundOn` becomes false, as before.

A test should pin down three things. First, after `Start`, setting `SoundOn` to false and running `Update` leaves `SoundOn` false and the sound button's state "off". Second, setting the button to "off" and running `Update` makes `SoundOn` false, the existing behaviour. Third, when both are changed before a single `Update`, the button's value is kept. The same three checks apply to vibration. The comment above `OnCheckOptions` and the file header both described the old one-way copy and get rewritten to describe the two-way rule.

@@ -1,14 +1,20 @@
 /*
  * Holds the global sound and vibration switches. Awake reads the saved options, with both on when
- * nothing is saved. Start pushes them onto the two toggle buttons, and Update then reads the
- * buttons back every frame, so from then on the buttons are the live source. The button handlers
- * also save the switches.
+ * nothing is saved. Start pushes them onto the two toggle buttons. From then on Update keeps the
+ * buttons and the switches in step both ways: a button flipped since the last check sets its
+ * switch, and a switch changed from elsewhere, for instance by code that reloads the options,
+ * is shown on its button instead of being overwritten. A flipped button wins when both changed.
+ * The button handlers also save the switches.
  */
 using UnityEngine;
 
 public class OptionControl : MonoBehaviour {
 	public UIStateToggleBtn soundObj;
 	public UIStateToggleBtn vibObj;
+	
+	// The values the buttons and the switches last agreed on, used to tell which side changed.
+	private bool shownSound;
+	private bool shownVib;
 	
 	public static bool SoundOn {
 		get;
@@ -41,42 +47,50 @@
 		OnChangeOptions();
 	}
 	
-	// Update is called once per frame
+	// Every frame, bring the buttons and the switches back in step.
 	void Update () {
 		OnCheckOptions();
 	}
 	
 	private void OnChangeOptions()
 	{
-		if (SoundOn == true) {
-			soundObj.SetToggleState("on");
-		} else {
-			soundObj.SetToggleState("off");
-		}
+		SetButton(soundObj, SoundOn);
+		shownSound = SoundOn;
 		
-		if (VibOn == true) {
-			vibObj.SetToggleState("on");
-		} else {
-			vibObj.SetToggleState("off");
-		}
+		SetButton(vibObj, VibOn);
+		shownVib = VibOn;
 	}
 	
-	// 설정에 변화가 생기면 Options 클래스의 전역변수를 바꿔준다.
+	// Reconciles each button with its switch; see SyncSwitch for which side wins.
 	private void OnCheckOptions() {
-		string sound = soundObj.StateName;
-		// Any state name other than "off" counts as on.
-		if (sound == "off") {
-			SoundOn = false;
-		} else {
-			SoundOn = true;
+		SoundOn = SyncSwitch(soundObj, SoundOn, ref shownSound);
+
+		VibOn = SyncSwitch(vibObj, VibOn, ref shownVib);
+	}
+	
+	// Any state name other than "off" counts as on.
+	private bool IsOn(UIStateToggleBtn btn)
+	{
+		return btn.StateName != "off";
+	}
+	
+	private void SetButton(UIStateToggleBtn btn, bool on)
+	{
+		btn.SetToggleState(on ? "on" : "off");
+	}
+	
+	// A button flipped since the last sync sets the switch; otherwise a switch changed from
+	// elsewhere is pushed onto the button. Returns the value both now agree on.
+	private bool SyncSwitch(UIStateToggleBtn btn, bool current, ref bool shown)
+	{
+		bool btnOn = IsOn(btn);
+		if (btnOn != shown) {
+			current = btnOn;
+		} else if (current != shown) {
+			SetButton(btn, current);
 		}
-
-		string vib = vibObj.StateName;
-		if (vib == "off") {
-			VibOn = false;
-		} else {
-			VibOn = true;
-		}
+		shown = current;
+		return current;
 	}
 	
 	private void SaveOptions()
@@ -91,6 +105,8 @@
 	
 	private void SoundBtn()
 	{
+		// Take the flipped button as agreed, so the next frame's check has nothing to do.
+		shownSound = IsOn(soundObj);
 		string sound = soundObj.StateName;
 		if (sound == "off")
 		{
@@ -107,6 +123,8 @@
 	
 	private void VibrationBtn()
 	{
+		// Take the flipped button as agreed, so the next frame's check has nothing to do.
+		shownVib = IsOn(vibObj);
 		string vib = vibObj.StateName;
 		if (vib == "off") {
 			Debug.Log("Vibrator OFF");
